The Bluetooth settings dialog always opens the printer's serial port at 38400 baud, both when reading and when applying. A printer or adapter running at another rate cannot be configured. Callers need a way to choose the rate, with 38400 staying the default.

Both `BluetoothConfigurationForm_Shown` and `applyButton_Click` build their `SerialPort` from a local `int baud = 38400;`, next to fixed parity, data bits and stop bits. Nothing outside the form can affect that number. If the link runs at any other rate, the reads time out or return garbage. The dialog then treats each setting it could not read as unsupported and disables its control, and the user has no way around it. The form is created as `new BluetoothConfigurationForm(printerInfo)` and then shown, so a setting assigned between those two steps is early enough for both opens.

I considered a second constructor parameter. That would mean touching the constructor as well as both opens, and an optional parameter changes the constructor's signature for existing binaries. A public `BaudRate` property is simpler. It is backed by a `baudRate` field initialised to 38400, and both places read that field instead of the literal. Every existing call site keeps compiling and keeps 38400. Callers that know better set the property before showing the form. Only the baud rate needs this option; parity, data bits and stop bits stay fixed.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Without that check, a bad value would only surface when the `SerialPort` is constructed, which in `applyButton_Click` sits inside the outer try block. There it would look like an ordinary communication failure, "failed to apply", while in `BluetoothConfigurationForm_Shown` the construction sits outside the try block and nothing there catches it. Failing when the property is set points at the real mistake. The comment in `BluetoothConfigurationForm_Shown` names 38400 as the rate, so it has to say where the rate now comes from.

For example, a form left alone opens the port at 38400 for both the read and the apply, exactly as today. With `BaudRate = 115200`, both opens use 115200, where today they would still use 38400. Setting `BaudRate = 0` throws immediately; today no such setting exists. A test should check three things: the default reads back as 38400, a chosen rate reaches both the read path and the apply path, and a non-positive value is refused.

@@ -36,7 +36,26 @@
         bool currentAutoConnection;     // Auto Connection
         bool currentCommunicationLED;   // Communication LED
 
+        // Serial settings
+        int baudRate = 38400;           // Baud rate of the Bluetooth serial port
+
         #endregion
+
+        /// <summary>
+        /// Baud rate used to open the Bluetooth serial port, both for reading the settings when
+        /// the form is shown and for applying them. Defaults to 38400; set it before showing the
+        /// form. Zero or negative values are rejected.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.baudRate = value;
+            }
+        }
 
         /// <summary>
         /// Sends one write request and waits for the reply, returning false only when the reply
@@ -242,12 +261,12 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // Obtain current configuration from the printer.
-            int baud = 38400;
+            int baud = this.baudRate;
             Parity parity = Parity.None;
             int dataBits = 8;
             StopBits stopBits = StopBits.One;
 
-            // 38400 baud, 8 data bits, no parity, one stop bit; the using block disposes the port
+            // BaudRate (38400 unless changed), 8 data bits, no parity, one stop bit; the using block disposes the port
             // even when the catch closes the form.
             using (SerialPort port = new SerialPort(this.printerInfo.BluetoothPort, baud, parity, dataBits, stopBits))
             {
@@ -540,7 +559,7 @@
                         }
                     }
 
-                    int baud = 38400;
+                    int baud = this.baudRate;
                     Parity parity = Parity.None;
                     int dataBits = 8;
                     StopBits stopBits = StopBits.One;
